The member-day setting on a member type ("mode:[list]:rate") only understands a list of single numbers. A store that wants double points on the first five days of every month has to write "M:[1,2,3,4,5]:200", and a weekday run has to be spelled out the same way. If someone writes a range such as "1-5" instead, it never matches and the bonus silently stays at 100. Member-day lists should accept inclusive ranges alongside single numbers, for both the day-of-month and the weekday mode. Lists that work today must keep matching exactly as they do now.

In uf_autointegral, the member-day rate comes from the memday column of vip_type, which is split on ':' into three parts. The middle part is the list of days. Today the code strips the brackets from that list, wraps it in commas and searches it with IndexOf for the current number, also wrapped in commas. For M mode the number is DateAndTime.Today.Day. For W mode it is li_weekday, with Sunday moved from 0 to 7. A hit copies la_memday[2] into ls_memday_rate, and that rate is later spliced into the points formula as {7}.

Because the matching is a plain substring test on comma-delimited text, the only list entry that can ever match is one whose text is exactly the current number. An entry like "1-5" is kept as the text ",1-5,". On the 3rd the code searches for ",3,", does not find it, and the rate quietly stays "100". No error appears and nothing hints that the setting is being ignored. The cashier simply sees ordinary points. Long runs of days, such as the first ten days of a month, make the configuration string long and easy to get wrong.

I want each list entry to be either a single number, as now, or an inclusive range written from-to. The comma-wrapping trick cannot express a range. So I am replacing the IndexOf test with a small private static helper, uf_inlist, next to uf_sqlstr. It takes the raw list text and the current number, and returns whether the number is covered. Both branches call it: the M branch with DateAndTime.Today.Day and the W branch with li_weekday. The rule therefore lives in one place rather than two copies of the same search.

The alternative the code itself suggests is to keep the comma trick and expand every range into its members before searching, which would turn "1-5" into ",1,2,3,4,5,". That needs the same parsing anyway and then builds a string only to search it again. Comparing the number directly is simpler and easier to read. I also considered parsing every entry as an integer. That would quietly widen the old matching, because int.TryParse accepts "01" and " 2" as 1 and 2, and those do not match today. To leave existing configurations untouched, single entries are still compared as whole text against ai_value.ToString(). Only entries of the form from-to are parsed.

The helper removes "[" and "]" exactly as the old line did, splits on ',', and checks each entry in turn. When the entry equals the number's text, it returns true. Otherwise it splits the entry on '-'. When there are exactly two parts and both parse as integers, it tests from <= value <= to. Anything else is skipped. For plain lists this gives the same answers as before: the old wrapped search finds ",N," exactly when some comma-separated entry is the text N, and that is the same condition as the text comparison. An empty list still matches nothing.

Edge cases. A reversed range such as "7-1" matches nothing, because no value is both at least 7 and at most 1. I am not adding wrap-around for weekdays; "6-7" or "6,7" covers the weekend, and the doc comment says reversed ranges match nothing. A leading minus such as "-3" splits into "" and "3". The empty part does not parse, so the entry is skipped, which agrees with the old result that no day is negative. "1--5" splits into three parts and is skipped. int.TryParse tolerates spaces around range bounds, so "1 - 5" also works. Ranges are a new syntax, so no existing entry can rely on a space there. A configured "0" in W mode still never matches, because Sunday is 7.

Here are two examples. With "M:[1-5,15]:150" on the 3rd, the old lines search ",1-5,15," for ",3,", miss, and keep 100. The new lines find 3 inside 1-5 and set ls_memday_rate to "150". On the 15th, both old and new lines match the entry "15" and give "150". With "W:[6,7]:200" on a Saturday, li_weekday is 6, and both the old search and the new text comparison hit, giving "200". With "W:[1-5]:120" on a Sunday, li_weekday is 7 and falls outside 1 to 5, so the rate stays "100".

Some things change around it. The line that rewrote ls_memday_config into the comma-wrapped form is no longer needed, because the helper reads la_memday[1] directly. ls_memday_config is not read again after that point. ls_today is now assigned nowhere. I am dropping its declaration so the method does not carry a dead local, and it is declared only inside this method. li_weekday is still needed, because the W branch and the birthday W mode both use it.

Comments need updating. The block comment above the member-day parsing currently explains the match by showing the wrapped ",6,7," string. I am rewriting it to describe single numbers and ranges, with a range example. The inner comment about commas preventing partial matches becomes false once nothing is wrapped in commas. It becomes a note that entries match whole, so 1 does not match 11, and that ranges cover both ends.

Nothing outside the member-day computation moves. The rate still goes through the later IsNumber check that forces a non-numeric value back to "100". The three-part requirement on the config string is unchanged, and so is the behaviour for unknown modes. The SQL built further down sees exactly the same placeholders. The vip_type.memday column format is a superset of what it was, so every stored value without a from-to entry means what it meant before. The birthday config is a different format ("mode:rate" with no list) and is not involved.

A test of the helper should pin down several cases. Plain lists should behave as before: "[6,7]" contains 6 but not 1, and "[11]" does not contain 1. Ranges should be inclusive at both ends: "[1-5]" contains 1, 5 and 3 but not 6. Mixed lists such as "[1-5,15]" should contain 15. Malformed entries such as "[a-b]", "[-3]" and "[7-1]" should match nothing. Leading-zero entries such as "[01]" should still not match 1, since that is today's behaviour. At the level of uf_autointegral, an M-mode config with a range covering today's day should put the configured rate into the {7} slot, and a day outside the range should leave 100.

The helper is private and static like uf_sqlstr, and it is named in the file's uf_ style, so no caller elsewhere is affected. The public signature and the returned SQL of uf_autointegral stay the same. Checkout probably just appends the returned batch as it does today.

@@ -118,7 +118,6 @@
 			string ls_birth_rate = "100";
 			IDataReader dataReader = null;
 			string ls_memday_config = string.Empty;
-			string ls_today = string.Empty;
 			string ls_birth_config = string.Empty;
 			DateTime ldt_start = new DateTime(1900, 1, 1);
 			DateTime ldt_end = new DateTime(1900, 1, 1);
@@ -185,9 +184,10 @@
 				ls_style_rate = "100";
 			}
 			// The member-day config is "mode:[list]:rate". Mode M matches the day of the month;
-			// mode W matches the weekday, with Monday 1 through Sunday 7. For example,
-			// "W:[6,7]:200" on a Saturday wraps the list as ",6,7," and finds ",6,", so the rate
-			// becomes 200. Any other mode keeps 100.
+			// mode W matches the weekday, with Monday 1 through Sunday 7. The list holds single
+			// numbers and inclusive ranges written as from-to. For example, "W:[6,7]:200" or
+			// "W:[6-7]:200" on a Saturday finds 6 in the list, so the rate becomes 200, and
+			// "M:[1-5,15]:150" applies on days 1 to 5 and on day 15. Any other mode keeps 100.
 			string[] la_memday = ls_memday_config.Split(new char[]
 			{
 				':'
@@ -195,9 +195,8 @@
 			bool lb_memday_set = ls_memday_config != string.Empty && la_memday.Length == 3;
 			if (lb_memday_set)
 			{
-				// Commas around both the list and today's number stop partial matches, so day 1
-				// does not match ",11,".
-				ls_memday_config = "," + la_memday[1].Replace("[", "").Replace("]", "") + ",";
+				// Today's number is matched against whole list entries, so day 1 does not match
+				// 11, and a range such as 1-5 covers both of its ends.
 				string memdayMode = la_memday[0];
 				string ls_mode = memdayMode;
 				if (!(ls_mode == "M"))
@@ -216,8 +215,7 @@
 						{
 							li_weekday = 7;
 						}
-						ls_today = "," + li_weekday.ToString() + ",";
-						bool lb_is_memday = ls_memday_config.IndexOf(ls_today) >= 0;
+						bool lb_is_memday = key_function.uf_inlist(la_memday[1], li_weekday);
 						if (lb_is_memday)
 						{
 							ls_memday_rate = la_memday[2];
@@ -226,8 +224,7 @@
 				}
 				else
 				{
-					ls_today = "," + DateAndTime.Today.Day.ToString() + ",";
-					bool lb_is_memday = ls_memday_config.IndexOf(ls_today) >= 0;
+					bool lb_is_memday = key_function.uf_inlist(la_memday[1], DateAndTime.Today.Day);
 					if (lb_is_memday)
 					{
 						ls_memday_rate = la_memday[2];
@@ -532,6 +529,43 @@
 		private static string uf_sqlstr(string ls_value)
 		{
 			return ls_value == null ? string.Empty : ls_value.Replace("\\", "\\\\").Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Returns true when ai_value is one of the entries of as_list, a comma list that may be
+		/// wrapped in brackets. An entry is either a single number, matched as whole text, or an
+		/// inclusive range written as from-to. For example, "[1-5,15]" holds 3 and 15 but not 6,
+		/// and "[11]" does not hold 1. A range whose bounds are not whole numbers, or whose start
+		/// is above its end, matches nothing.
+		/// </summary>
+		private static bool uf_inlist(string as_list, int ai_value)
+		{
+			string ls_value = ai_value.ToString();
+			string[] la_items = as_list.Replace("[", "").Replace("]", "").Split(new char[]
+			{
+				','
+			});
+			foreach (string ls_item in la_items)
+			{
+				bool lb_same = ls_item == ls_value;
+				if (lb_same)
+				{
+					return true;
+				}
+				string[] la_range = ls_item.Split(new char[]
+				{
+					'-'
+				});
+				int li_from = 0;
+				int li_to = 0;
+				bool lb_range = la_range.Length == 2 && int.TryParse(la_range[0], out li_from) && int.TryParse(la_range[1], out li_to);
+				bool lb_in_range = lb_range && ai_value >= li_from && ai_value <= li_to;
+				if (lb_in_range)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
